Uninstalling an enabler deletes every registered value name it finds under five user-mode settings paths, yet the caller gets back only true or false. Nothing says which values were really there and went. A false result is worse, because some values may already be deleted when a later step fails. After an uninstall, it should be possible to ask the same uninstaller which user-mode values it deleted, each with its full path and in deletion order. This must also work after a failed run and cover only the latest one. What gets deleted and what is returned must not change.

The user-mode cleanup works from a list of names. For each name it asks five settings paths in turn whether a value of that name exists, and deletes it where it does. The existence check is the only moment at which the code knows whether a particular value was present, and that knowledge is dropped straight after the delete. What leaves the method is one boolean.

That boolean is weakest when it is false. The comment on retVal says an exception skips the remaining steps and false is returned, and the header describes an uninstall that removes components, deletes values and then disables the enabler. So a failure in the disabling step comes after the cleanup has finished, and a failure on the third name comes after the first two are dealt with. In both cases the caller sees the same false as when nothing was touched at all. Someone who has to restore settings or explain a half-finished removal has nothing to go on.

The registered names alone do not answer the question either. A name may exist under one path, several, or none, and once the values are gone nobody can look that up. The record has to be made while the cleanup runs, so I keep a list on the instance and add to it at the point of deletion.

The existing signature offers another channel, the errorFile document passed by reference. I leave it alone. Writing to it means inventing a layout for a document that probably has readers elsewhere, and a successful uninstall has no obvious reason to put entries in something named for errors. Changing the return type is out as well: ACRPaymentUninstaller, LabUninstaller and USLOLUninstaller all override Uninstall with the present signature and return the base result directly. A separate public method, GetRemovedUsermodeValues, leaves all of them compiling as they are, and a subclass can also call it itself once the base call has returned.

Recording in the present shape would mean the same extra statement in five nearly identical blocks, where one forgotten or mistyped line makes the report quietly wrong for one path. I therefore put the five path constants in an array and loop over it, so that there is a single check, a single delete and a single record. The array holds the paths in the order the blocks use now: Hidden, one, two, self-assist, Modeless. Each name is therefore still checked against the same paths in the same sequence, and each delete still follows directly on its own check.

Take a registered name Popup that exists under the Hidden and Modeless paths only. Today that gives five checks, two deletes and, if the rest goes well, true. With the new loop the checks, deletes and result are the same, and the uninstaller can then report two entries: UserModeRuntime\Settings\Hidden\Popup followed by UserModeRuntime\Settings\Modeless\Popup. A registered name that exists nowhere gives five checks and no entry, which is right, since nothing was deleted for it.

Now take two names, A and B, where A exists only under the path ending in one, B exists under the path ending in two, and deleting B throws. Today the caller gets false and cannot learn that A has gone. Afterwards the result is still false, but the report holds exactly UserModeRuntime\Settings\one\A. B is absent because I add an entry only after the delete call has returned. Recording before the call would claim a deletion that did not happen, which is the very confusion this is meant to remove. If DeleteValue can fail without throwing, the report would not notice, but the present code ignores that possibility too.

An uninstaller object may be used for more than one enabler, so the list has to start empty on every run. I clear it before the try block, ahead of any step that can throw. If the first step fails, the report is then empty instead of still showing the previous enabler's values. One limit remains: a subclass that returns before reaching the base method leaves the earlier report in place. The overrides end by returning the base result, but whether any of them leaves sooner still has to be checked.

The method hands out a copy as an array. Returning the list itself would let a caller alter the record, and would also let a result kept from one run empty itself when the next run clears the list. With a copy, a caller can hold the report for the first enabler while uninstalling the second. Before any uninstall the answer is an empty array, not null, so a caller can loop over it without a special case.

Each entry is a plain string made of the path, a backslash and the name. I join them by concatenation and not with Path.Combine, because the second part is a setting name and not a file name; Path.Combine would drop the first part if the name looked rooted, and some framework versions reject certain characters. A throw at that point would turn a successful uninstall into a false one, which the reporting must never do.

The report covers the shared user-mode cleanup only. Subclasses do their own cleanup before calling the base method, and components are removed in another step; neither shows up in this list, and the comment on the new method says so. The summary on Uninstall also needs a sentence, because false otherwise reads as though nothing had happened. I do not extend IUninstaller, since that would oblige every other implementer to supply the method. Code that holds only the interface has to cast to BasicUninstaller to ask.

Tests should pin down the two examples: the entries and their order for a name found under two paths, and the partial report together with a false result when a later delete throws. Two runs on one instance should show that the second report holds nothing from the first, and that an array taken after the first run keeps its contents. A name present under all five paths is worth a case too, as it proves the array misses no path and keeps the order.

@@ -3,9 +3,12 @@
  * user-mode setting values the enabler registered, and disables it. The enabler's own section
  * under the enabler manager key lists, as subkey names, the value names to delete from five
  * user-mode settings paths. Subclasses add their own cleanup and then call this method. A
- * protected helper reads optional uninstall parameters from the same section.
+ * protected helper reads optional uninstall parameters from the same section. The user-mode
+ * values that the latest uninstall really deleted can be read back afterwards, also when that
+ * uninstall failed part of the way through.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Velneto.RetailPlatform.Config;
 using Velneto.RetailPlatform.Logging;
@@ -22,6 +25,19 @@
         private const string UsermodeTwoPath = "UserModeRuntime\\Settings\\two";
         private const string UsermodeSelfAssistPath = "UserModeRuntime\\Settings\\self-assist";
         private const string UsermodeModelessPath = "UserModeRuntime\\Settings\\Modeless";
+
+        // The user-mode settings paths that are cleaned, in the order in which they are visited.
+        private static readonly string[] UsermodePaths = new string[]
+        {
+            UsermodeHiddenPath,
+            UsermodeOnePath,
+            UsermodeTwoPath,
+            UsermodeSelfAssistPath,
+            UsermodeModelessPath
+        };
+
+        // Full paths of the user-mode values deleted by the latest uninstall, in deletion order.
+        private readonly List<string> _removedUsermodeValues = new List<string>();
         private LoggingHelper _log;
         public BasicUninstaller()
         {
@@ -29,13 +45,17 @@
         }
 		
 		/// <summary>
-		/// Returns true if the enabler was uninstalled, false otherwise.
+		/// Returns true if the enabler was uninstalled, false otherwise. Some user-mode values may
+		/// already be deleted when it returns false; GetRemovedUsermodeValues tells which ones.
 		/// </summary>
         public virtual bool Uninstall(string enablerName, ref XmlDocument errorFile)
         {
             // Stays true unless an exception is thrown; then the remaining steps in the try block
             // are skipped and false is returned.
             bool retVal = true;
+            // Cleared before any step can throw, so a failed run never reports the values of an
+            // earlier one.
+            _removedUsermodeValues.Clear();
             try
             {
                 // Runs first, so if it throws, neither the user-mode cleanup nor the disable step
@@ -57,29 +77,15 @@
                     string[] sNames = Cfg.GetSubKeyNames(uninistallUsermode);
                     foreach (string s in sNames)
                     {                        
-                        if (Cfg.ValueExists(UsermodeHiddenPath, s))
+                        foreach (string path in UsermodePaths)
                         {
-                            Cfg.DeleteValue(UsermodeHiddenPath, s);
-                        }
-
-                        if (Cfg.ValueExists(UsermodeOnePath, s))
-                        {
-                            Cfg.DeleteValue(UsermodeOnePath, s);
-                        }
-
-                        if (Cfg.ValueExists(UsermodeTwoPath, s))
-                        {
-                            Cfg.DeleteValue(UsermodeTwoPath, s);
-                        }
-
-                        if (Cfg.ValueExists(UsermodeSelfAssistPath, s))
-                        {
-                            Cfg.DeleteValue(UsermodeSelfAssistPath, s);
-                        }
-
-                        if (Cfg.ValueExists(UsermodeModelessPath, s))
-                        {
-                            Cfg.DeleteValue(UsermodeModelessPath, s);
+                            if (Cfg.ValueExists(path, s))
+                            {
+                                Cfg.DeleteValue(path, s);
+                                // Recorded only once the delete has returned, so a delete that
+                                // throws is not reported as done.
+                                _removedUsermodeValues.Add(path + "\\" + s);
+                            }
                         }
                     }
 
@@ -103,6 +109,19 @@
         }
 
         /// <summary>
+        /// Returns the user-mode values deleted by the latest call to Uninstall, each as
+        /// "&lt;settings path&gt;\&lt;value name&gt;", in the order in which they were deleted.
+        /// After a failed uninstall it holds the values deleted before the failure. It is empty
+        /// when nothing was deleted or nothing has been uninstalled yet. Components and anything
+        /// a subclass cleans up itself are not included.
+        /// </summary>
+        public string[] GetRemovedUsermodeValues()
+        {
+            // A copy, so that a later uninstall does not change a result already handed out.
+            return _removedUsermodeValues.ToArray();
+        }
+
+        /// <summary>
         /// Reads a named value from
         /// "&lt;enablerManagerCS&gt;\&lt;enablerSectionName&gt;\&lt;enablerName&gt;\Uninstaller";
         /// it returns "" when the value is missing, so callers cannot tell a missing value from an
